Once a note is playing on PolySynth, nothing about it can be changed. Key, velocity and pan are fixed at NoteOn, so a song cannot bend, swell or move a held note without retriggering it. Callers need BendNote(voiceId, semitones), SetNoteLevel(voiceId, level) and SetNotePan(voiceId, pan) to shape a sounding note by its voice id. Bend covers two octaves either way; level runs from 0 to 1 on top of velocity. Changes must not click, must not leak into the next note, and notes faded down should be stolen sooner. Notes left alone must sound as they do now.

A note on this synth is settled the moment it starts. NoteOn writes Velocity, Pan and TargetFreq from its arguments, and Render reads them back: the channel gains come from v.Pan, the loudness from gain * v.Velocity, the oscillator pitch from v.Freq * v.DetuneRatio[o]. No factor in those expressions belongs to a change made while the note sounds. A bent lead, a swelling pad or a note that travels across the stereo field can only be faked by starting another note, which restarts the sound.

The natural handle already exists. Callers pass a voice id to NoteOn and the same id to NoteOff, as the music tests do with ids 3 and 4, so a shaping call can take that id as well. I therefore want three calls on PolySynth, one each for pitch, level and pan. One combined call would force a caller who only wants a bend to restate level and pan, and a synth-wide pitch wheel would move every note of a chord together, which is the less useful half of the feature.

The tempting shortcut is to write straight into the existing fields. Overwriting TargetFreq would make a bend behave like a slide, and since the comment in NoteOn says Freq may still hold the prior note's frequency when a voice is reused, a bent pitch would become the starting point of the next glide. Scaling Velocity in place would lose the original value, so a second level change would compound with the first. I keep the note's own values intact and apply Bend and Level as separate factors.

The bend is stored as a frequency ratio, not in semitones. That way the power function runs once per call and the sample loop only multiplies. Freq stays the gliding pitch of the note and the ratio goes on top of it in f0, so glide and bend combine without knowing about each other. The comment on Freq, which calls it the actual frequency driving Oscillator.Next, stops being true and has to say that the bend comes afterwards.

Callers will most likely send these values in steps, perhaps once per audio block or per song tick. A level that jumps from 1 to 0.25 between two samples is an audible click, and a pan jump does the same on both channels. So each value has a target, and the value in use moves toward it every sample with a time constant of 5 ms. For pan I smooth the two channel gains instead of the position, because smoothing the position would need a cosine and a sine per sample. The targets pl and pr are still worked out once per Render call, as they are now.

An exponential approach never quite arrives. For a level heading to 0 that would mean a long tail of ever smaller numbers and finally denormals, which can be slow to compute. Approach lands on the target once the difference is 1e-4 or less. A last step that size is around 80 dB below full scale for level, and under a fifth of a cent for a ratio near 1, so nobody hears it.

Take a voice whose Freq is 440 with a detune ratio of 1. At present f0 is 440 on every sample and no call can alter that. With BendNote at 12 semitones the target ratio is 2. At 48000 Hz the smoothing coefficient is 1 - exp(-1/240), about 0.00416, so after one step the ratio is about 1.0042 and f0 about 441.8. After 240 steps it has covered about 63 percent of the way, near 1.63 and 718 Hz, and after roughly 2200 steps, some 46 ms, it sits on 2 and f0 is 880.

Now take a centred note. Its angle is a quarter of pi, so pl and pr are both about 0.707, and the present lines add s * 0.707 to each channel for as long as it lasts. After SetNoteLevel with 0.25 the new lines add s * 0.25 * 0.707 once the level has settled. If SetNotePan then asks for 1, and the instrument's own pan is 0, the left gain falls to practically 0 and the right gain climbs to 1.

Starting a note needs separate care. A caller may start a note and immediately ask for a bend or a low level, before any audio is produced. Smoothing from the neutral values would put an unwanted scoop or accent on the attack. NoteOn therefore marks the voice Fresh, and the first Render that meets it adopts the targets at once. The same step gives the channel gains their first value, so NoteOn does not have to repeat the pan arithmetic.

Voices are reused, so NoteOn also has to put bend and level back to 1. Without that, a note played on a voice that was last bent up an octave would sound an octave too high. Pan needs no such line, because NoteOn already writes it. SetNotePan uses the same sum as NoteOn, the given pan plus _s.Pan clamped to -1 and 1, so a given position means the same thing whether it arrives at the start or later.

Voice stealing scores each voice by v.Amp.Level. A held note that a caller has faded to nothing still has a high envelope level, so it would be protected while an audible note gets cut. Multiplying in v.Level fixes that. It is the one place where shaping one note influences another, and it only matters when some note has been turned down.

Notes nobody shapes have to come out unchanged. Their ratio and level are exactly 1, and multiplying a float by 1 changes nothing. Their gains are copied from pl and pr on the first pass, and with an unchanged pan the difference stays 0, so Approach returns the target itself. The stealing score is likewise the same number as before.

On inputs, bend is clamped to 24 semitones each way and level to the range 0 to 1. A value that is not finite falls back to neutral, since one NaN in a ratio would stick in the smoothing for the rest of the note. An id with no active voice does nothing. If several active voices carry the same id, which can probably happen when an id returns while an older tail is still releasing, all of them follow. The calls live on PolySynth only. Code that holds the instrument through IInstrument would have to know the concrete type, and whether the interface should grow is a separate question.

Tests should pin down that a note rendered with no shaping calls gives the same buffer as one given a bend of 0, a level of 1 and its original pan. A level of 0 set before the first Render should give pure silence, and the same level set mid-note should fade without a jump between neighbouring samples. A one-voice synth that plays a bent note and then a plain one on the same voice should produce the plain pitch, with glide at 0. For stealing, a full synth with one held note faded to 0 should give up that voice first, provided the envelopes of the others are well above zero.

@@ -9,6 +9,10 @@
 ///
 /// <para>The filter coefficients are recomputed once per 16-sample block per voice rather than every sample.
 /// When Glide is 0 the frequency simply snaps to the target note.</para>
+///
+/// <para>A sounding note can be shaped after it starts: <see cref="BendNote"/>, <see cref="SetNoteLevel"/> and
+/// <see cref="SetNotePan"/> address it by the same voice id as <see cref="NoteOff"/>. Changes are smoothed over a few
+/// milliseconds so that stepped input does not click, and they last until the voice is given a new note.</para>
 /// </summary>
 public sealed class PolySynth : IInstrument
 {
@@ -22,8 +26,18 @@
         public BiquadFilter? Filter;
         // Glide: Freq slides toward TargetFreq each sample using an exponential coefficient that is precomputed in Render().
         // When Glide is 0 the loop writes Freq = TargetFreq directly (no exp call).
-        public float Freq;        // actual frequency driving Oscillator.Next
+        public float Freq;        // gliding note frequency; Bend and DetuneRatio are applied on top of it
         public float TargetFreq;  // destination frequency (set by NoteOn)
+        // Note expression: each value in use moves toward its target a little every sample in Render().
+        // Kept apart from Freq and Velocity so that a bend never leaks into the next glide and level changes don't compound.
+        public float Bend = 1f;         // frequency ratio in use
+        public float BendTarget = 1f;   // frequency ratio asked for by BendNote
+        public float Level = 1f;        // loudness factor in use, on top of Velocity
+        public float LevelTarget = 1f;  // loudness factor asked for by SetNoteLevel
+        public float GainL;             // channel gains in use; their targets are derived from Pan in Render()
+        public float GainR;
+        // True from NoteOn until the first Render: expression set in between applies at once instead of being smoothed.
+        public bool Fresh;
         public int Age;
         public readonly Oscillator[] Osc = new Oscillator[3];
         public readonly float[] DetuneRatio = { 1f, 1f, 1f };
@@ -73,6 +87,10 @@
         v.Velocity = Math.Clamp(velocity, 0f, 1f);
         v.Pan = Math.Clamp(pan + _s.Pan, -1f, 1f);
         v.Age = _ageCounter++;
+        // A reused voice must not inherit the expression of the note it played before.
+        v.Bend = v.BendTarget = 1f;
+        v.Level = v.LevelTarget = 1f;
+        v.Fresh = true;
         v.TargetFreq = (float)MusicTheory.FrequencyOf(key);
         // Glide: if Glide > 0, Freq starts where the previous note ended (fresh init to 0 for a new voice, but on voice
         // reuse Freq may still hold the prior note's frequency, giving a natural slide). Otherwise snap directly.
@@ -117,6 +135,66 @@
         }
     }
 
+    // Largest bend in either direction (two octaves).
+    const float MaxBendSemitones = 24f;
+    // Time constant of the expression smoothing in Render().
+    const float ExpressionSmoothSeconds = 0.005f;
+    // A smoothed value this close to its target lands on it, so a fade to 0 does not decay into denormals.
+    const float ExpressionSnap = 1e-4f;
+
+    /// <summary>
+    /// Bends a sounding note away from its key, on top of any glide. 0 returns it to the key.
+    /// The bend is limited to 24 semitones each way; a non-finite value counts as 0.
+    /// Does nothing when no active voice belongs to <paramref name="voiceId"/>.
+    /// </summary>
+    public void BendNote(int voiceId, float semitones)
+    {
+        float bend = float.IsFinite(semitones) ? Math.Clamp(semitones, -MaxBendSemitones, MaxBendSemitones) : 0f;
+        float ratio = MathF.Pow(2f, bend / 12f);
+        foreach (var v in _voices)
+        {
+            if (!v.Active || v.OwnerId != voiceId) continue;
+            v.BendTarget = ratio;
+        }
+    }
+
+    /// <summary>
+    /// Scales the loudness of a sounding note, on top of its velocity: 1 is the level it was played at, 0 is silence.
+    /// The level is limited to 0..1; a non-finite value counts as 1. A note at level 0 stays active until it is released.
+    /// Does nothing when no active voice belongs to <paramref name="voiceId"/>.
+    /// </summary>
+    public void SetNoteLevel(int voiceId, float level)
+    {
+        float target = float.IsFinite(level) ? Math.Clamp(level, 0f, 1f) : 1f;
+        foreach (var v in _voices)
+        {
+            if (!v.Active || v.OwnerId != voiceId) continue;
+            v.LevelTarget = target;
+        }
+    }
+
+    /// <summary>
+    /// Moves a sounding note to a new pan position. As in <see cref="NoteOn"/>, the instrument's own pan is added
+    /// and the sum is limited to -1..1; a non-finite value counts as 0.
+    /// Does nothing when no active voice belongs to <paramref name="voiceId"/>.
+    /// </summary>
+    public void SetNotePan(int voiceId, float pan)
+    {
+        float notePan = float.IsFinite(pan) ? pan : 0f;
+        foreach (var v in _voices)
+        {
+            if (!v.Active || v.OwnerId != voiceId) continue;
+            v.Pan = Math.Clamp(notePan + _s.Pan, -1f, 1f);
+        }
+    }
+
+    // One smoothing step. Returns the target itself once it is reached, so an unshaped note is left exactly as it is.
+    private static float Approach(float value, float target, float coef)
+    {
+        float diff = target - value;
+        return MathF.Abs(diff) <= ExpressionSnap ? target : value + diff * coef;
+    }
+
     public void AllOff()
     {
         foreach (var v in _voices)
@@ -146,7 +224,8 @@
         float best = float.MaxValue;
         foreach (var v in _voices)
         {
-            float score = v.Amp.Level * 1000f + (v.Amp.Active ? 0 : -1);
+            // Level counts too: a note faded down by SetNoteLevel is quiet however high its envelope sits.
+            float score = v.Amp.Level * v.Level * 1000f + (v.Amp.Active ? 0 : -1);
             if (score < best || (score == best && v.Age < pick.Age)) { best = score; pick = v; }
         }
         return pick;
@@ -160,12 +239,23 @@
         bool filterEnabled = f != null && f.Enabled;
         // Glide decay coefficient; computed once per block (same for all samples and all voices).
         float glideCoef = _s.Glide > 0f ? MathF.Exp(-1f / MathF.Max(1f, _s.Glide * sampleRate)) : 0f;
+        // Share of the remaining distance that bend, level and pan gains cover per sample.
+        float exprCoef = 1f - MathF.Exp(-1f / MathF.Max(1f, ExpressionSmoothSeconds * sampleRate));
 
         foreach (var v in _voices)
         {
             if (!v.Active) continue;
             float ang = (v.Pan * 0.5f + 0.5f) * (MathF.PI / 2f);
             float pl = MathF.Cos(ang), pr = MathF.Sin(ang);
+            if (v.Fresh)
+            {
+                // Nothing of this note has been heard yet, so there is nothing to smooth from.
+                v.Bend = v.BendTarget;
+                v.Level = v.LevelTarget;
+                v.GainL = pl;
+                v.GainR = pr;
+                v.Fresh = false;
+            }
             float vel = gain * v.Velocity;
             var filt = filterEnabled ? v.Filter : null;
             float baseCut = filterEnabled ? f!.Cutoff : 0f;
@@ -185,7 +275,7 @@
                 {
                     float mix = v.OscMix[o];
                     if (v.Osc[o].Wave == Wave.Off || mix <= 0f) continue;
-                    float f0 = v.Freq * v.DetuneRatio[o];
+                    float f0 = v.Freq * v.Bend * v.DetuneRatio[o];
                     osc += v.Osc[o].Next(f0, sampleRate, v.PulseWidth[o]) * mix;
                     mixSum += mix;
                 }
@@ -208,8 +298,15 @@
                     s = filt.Process(s);
                 }
 
-                stereo[i * 2] += s * pl;
-                stereo[i * 2 + 1] += s * pr;
+                s *= v.Level;
+                stereo[i * 2] += s * v.GainL;
+                stereo[i * 2 + 1] += s * v.GainR;
+
+                // Move the note expression one step toward its targets for the next sample.
+                v.Bend = Approach(v.Bend, v.BendTarget, exprCoef);
+                v.Level = Approach(v.Level, v.LevelTarget, exprCoef);
+                v.GainL = Approach(v.GainL, pl, exprCoef);
+                v.GainR = Approach(v.GainR, pr, exprCoef);
 
                 if (!v.Amp.Active) { v.Active = false; break; }
             }
